When the game schedules its local notifications, the log does not say what happened to each candidate. A farm or upgrade that is already finished, or that lacks its push text or item data, is dropped silently. The NPC shop part can also produce nothing without giving a reason. When a player's reminder never arrives, we cannot tell which case applied. Please have the log say, for every farm, upgrade and shop restock considered, whether a notification was made and with what ID and delay, or why not, plus how many were sent overall. What gets scheduled must not change.

The scheduling pass turns game state into a list of notifications, passes each one to m_localNoti.Set and clears the list. Once the list is cleared, nothing these lines write shows how many entries it held or where each came from. RsGlobalUserMgr triggers this pass through SetNotificationAll, so a missing reminder has to be diagnosed from whatever the pass leaves in the log, and at these points it leaves nothing.

The main gap is in the quiet exits. In the farm loop, an entry whose m_remain is zero or below hits a bare continue, and the upgrade loop does the same. The building branch has no counterpart either: if the push template or the farm or item record is null, the loop simply moves on. The NPC shop helper returns at once when m_dbcPush_NpcShop is null and again when the goods list is null, and if no item leads to a notification it ends without a word. All of these look the same from outside, although one is normal play and another points to missing data.

I want exactly one outcome line per farm or upgrade entry, and one for the shop as a whole, since the shop makes at most one notification. So the logging belongs where the decision is made, not in the loop that sends. By the time an entry reaches Set it carries an index and a delay but no longer says whether it was a farm, an upgrade or the shop. Logging there would show numbers nobody could trace back, and it could never mention the entries that were dropped. A count after the loop, just before the list is cleared, is enough to confirm that the total matches the lines above it.

Two small private helpers keep the wording uniform, one for added and one for skipped. Each takes a short source string such as "farm 12", so the ID in the log is the dictionary key of the entry. The shop has no single key, because its one notification stands for all waiting goods, so its source is just "npc shop". With common prefixes, a reader can search for "Notification added" or "Notification skipped" and get the full set for a pass.

Take farm 12 with 59.6 seconds left, and suppose its notification gets index 1. The present lines compute a delaySeconds of 60, add the entry and write nothing. The new lines compute the same 60, add the same entry and then write "Notification added: farm 12, index=1 delay=60". Now take farm 7 with m_remain at -3. Today it meets the continue and vanishes. Under the new lines it still meets the continue, but first writes "Notification skipped: farm 7, already finished, remain=-3".

The missing-data case needs slightly more detail, because two different records can be absent. The skipped line therefore says separately whether the template and the farm or item data were found. If the farm template is null while the farm record exists, the reason reads "data missing, template=False farmData=True". A missing template would affect every entry of that kind, while a missing record affects just one, so keeping the two apart tells the reader where to look.

Very short remaining times are worth a thought. A farm with 0.3 seconds left passes the check, because 0.3 is above zero, and the rounding gives a delaySeconds of 0. I leave that behaviour alone, but the added line will show delay=0, which makes the case recognisable. The rounded value is the right one to log, since it is what the notification actually carries, while the skipped line shows the raw m_remain because no rounded delay exists at that point.

I deliberately keep titles and messages out of the output. They are localised text, they can be long, and they might contain braces. RsDebug.Log probably also accepts a format string, so passing arbitrary text as its first argument could go wrong. The helpers build a finished string from fixed words, IDs, numbers and booleans, which avoids that. The ID and the delay are what a diagnosis needs anyway.

SetNotificationAll also gets a line for the branch where it does not schedule at all. It reports the push option and whether the platform layer exists, so an intentional opt-out can be told apart from a missing m_localNoti. When the branch does run with an empty list, the total of 0 makes that explicit, and the grouped value records whether messages were merged.

None of this touches a condition, a value in a notification or the order of anything, so the scheduled set stays as it is. A test with a captured log should pin down one added line for a farm at 59.6 seconds, one skipped line for an entry at exactly 0, a skipped line for a null template, and a total equal to the number of calls to Set. For the shop, it should check that an empty goods dictionary and a null one give different reasons.

@@ -189,7 +189,15 @@
                 m_localNoti.Set(notiData);
             }
 
+            RsDebug.Log(string.Format("SetNotificationAll sent total={0} grouped={1}",
+                m_NotificationList.Count, bUseGroupNoti));
+
             m_NotificationList.Clear();
+        }
+        else
+        {
+            RsDebug.Log(string.Format("SetNotificationAll nothing scheduled, usePush={0} platformLayer={1}",
+                m_bUsePush, m_localNoti != null));
         }
     }
     #endregion Public Function
@@ -277,7 +285,10 @@
         {
             // Anything already finished gets no notification.
             if ( kv.Value.m_remain <= 0f )
+            {
+                LogNotificationSkipped("farm " + kv.Key, "already finished, remain=" + kv.Value.m_remain);
                 continue;
+            }
 
             DBC_PushData dbcPushData = m_dbcPush_Farm;
             DBC_FarmData dbcFarmData = kv.Value.m_dbcFarm;            
@@ -292,13 +303,22 @@
                 noti.delaySeconds = (int)(kv.Value.m_remain + 0.5f);
 
                 m_NotificationList.Add(noti);
+                LogNotificationAdded("farm " + kv.Key, noti);
+            }
+            else
+            {
+                LogNotificationSkipped("farm " + kv.Key, string.Format("data missing, template={0} farmData={1}",
+                    dbcPushData != null, dbcFarmData != null));
             }
         }
 
         foreach (KeyValuePair<int, upgrade_notification> kv in upgradeRemainList)
         {
             if (kv.Value.m_remain <= 0f)
+            {
+                LogNotificationSkipped("upgrade " + kv.Key, "already finished, remain=" + kv.Value.m_remain);
                 continue;
+            }
 
             DBC_PushData dbcPushData = m_dbcPush_Upgrade;
             DBC_ItemData dbcItemData = kv.Value.m_dbcItem;
@@ -312,6 +332,12 @@
                 noti.delaySeconds = (int)(kv.Value.m_remain + 0.5f);
 
                 m_NotificationList.Add(noti);
+                LogNotificationAdded("upgrade " + kv.Key, noti);
+            }
+            else
+            {
+                LogNotificationSkipped("upgrade " + kv.Key, string.Format("data missing, template={0} itemData={1}",
+                    dbcPushData != null, dbcItemData != null));
             }
         }
     }
@@ -323,11 +349,17 @@
     private void SetNotification_NpcShop()
     {
         if (m_dbcPush_NpcShop == null)
+        {
+            LogNotificationSkipped("npc shop", "template missing");
             return;
+        }
 
         Dictionary<int, CDShopNpcItem> cdShopItemList = CDShopNpc.Get.GetShopNpcGoods();
         if (cdShopItemList == null)
+        {
+            LogNotificationSkipped("npc shop", "goods list missing");
             return;
+        }
 
         float remain = 0.0f;
         RsLocalNotificationData noti = null;
@@ -357,7 +389,26 @@
         if (noti != null)
         {
             m_NotificationList.Add(noti);
-        }
+            LogNotificationAdded("npc shop", noti);
+        }
+        else
+        {
+            LogNotificationSkipped("npc shop", "no goods waiting on restock");
+        }
+    }
+
+    /// <summary>
+    /// Logs the ID and delay only. Title and message are localized text and may contain braces.
+    /// </summary>
+    private void LogNotificationAdded(string source, RsLocalNotificationData noti)
+    {
+        RsDebug.Log(string.Format("Notification added: {0}, index={1} delay={2}",
+            source, noti.index, noti.delaySeconds));
+    }
+
+    private void LogNotificationSkipped(string source, string reason)
+    {
+        RsDebug.Log(string.Format("Notification skipped: {0}, {1}", source, reason));
     }
 
     #endregion Private Function
